Clearing relation values for a whole Rhino table looks up the same table list and the same table id again for every object, although neither depends on the object. On tables with thousands of objects this is wasted work in the one loop that grows with the model. Make the removal paths, for a table and for a single object, do only the work each object needs. Which relation values get cleared must stay the same.

The table form of RemoveRelations first asks whether any table refers to the id of rhTable, then fetches the objects and calls RemoveRelationValue for each. Inside that loop the call is written as lmData.LamaTables.RemoveRelationValue(rhTable.Id, rhObj.Id), so every pass goes through the LamaTables property and the Id property of the table again. Only rhObj.Id differs from one pass to the next. The single-object form has a smaller version of the same habit: it goes through lmData.LamaTables once for the guard and once more for the removal.

The cost follows the object count. For a table with 5000 objects that some other table refers to, the present lines read lmData.LamaTables 5001 times and rhTable.Id 5001 times, once for the guard and once per object. With both held in locals, each is read once, while RemoveRelationValue is still called 5000 times with the same pairs of ids. For the single-object form, a related object takes two reads of LamaTables today and one afterwards. How much time this saves depends on what the two getters do, which still has to be checked; if they are plain fields the gain is small, but it is never a loss.

The larger cost is probably inside RemoveRelationValue itself, since it is asked about one object at a time. Clearing a whole set of ids in one pass would be the stronger remedy, but that belongs to the table list and not to this helper, and I do not want to guess at its storage from here. Dropping the guard to save a call would be wrong too: it is what lets a table nobody refers to finish without fetching its objects at all. So I keep the guard, the fetch and the removal in their present order and take only the repeated lookups out. I also turn the nested conditions into early returns, so that the loop stands at the end with nothing in it but per-object work.

The edge cases have to come out as they do now. If GetTablesWithRelatedID gives null or an empty result, the method returns before GetRhinoObjects is called, as the nested condition ensures today. If GetRhinoObjects gives null, nothing is removed. An empty set of objects simply runs the loop zero times. The one assumption I add is that RemoveRelationValue does not swap the LamaTables instance or alter the table's id while the loop runs; that is very likely so, but worth a look before merging.

The panel calls the table form with its view's LmData and a RhinoTable, and the signatures stay as they are, so those calls need no attention. A test should pin down that a related table with three objects has exactly those three relation values cleared, that values for objects of another table survive, and that a table without any related tables leaves everything untouched. The same pair of cases, related and unrelated, is enough for the single-object form.

@@ -115,16 +115,20 @@
         /// </summary>
         internal static void RemoveRelations(LamaData lmData, RhinoTable rhTable)
         {
-            var tables = lmData.LamaTables.GetTablesWithRelatedID(rhTable.Id);
-            if (tables != null && tables.Count > 0)
-            {
-                var objects = rhTable.GetRhinoObjects();
-                if (objects != null)
-                {
-                    foreach (var rhObj in objects)
-                        lmData.LamaTables.RemoveRelationValue(rhTable.Id, rhObj.Id);
-                }
-            }
+            // Read once: both are the same for every object in the loop below.
+            var lamaTables = lmData.LamaTables;
+            var tableId = rhTable.Id;
+
+            var tables = lamaTables.GetTablesWithRelatedID(tableId);
+            if (tables == null || tables.Count == 0)
+                return;
+
+            var objects = rhTable.GetRhinoObjects();
+            if (objects == null)
+                return;
+
+            foreach (var rhObj in objects)
+                lamaTables.RemoveRelationValue(tableId, rhObj.Id);
         }
 
         /// <summary>
@@ -132,11 +136,12 @@
         /// </summary>
         internal static void RemoveRelations(LamaData lmData, Guid classTableId, Guid objId)
         {
-            var tables = lmData.LamaTables.GetTablesWithRelatedID(classTableId);
-            if (tables != null && tables.Count > 0)
-            {
-                lmData.LamaTables.RemoveRelationValue(classTableId, objId);
-            }
+            var lamaTables = lmData.LamaTables;
+            var tables = lamaTables.GetTablesWithRelatedID(classTableId);
+            if (tables == null || tables.Count == 0)
+                return;
+
+            lamaTables.RemoveRelationValue(classTableId, objId);
         }
     }
 }
